Calling AndroidHandler.init more than once leaves the game with duplicate callback receivers. Each call builds another persistent GameObject named "AndroidCBObj", each with its own AndroidReceiverBase, and none of them is ever cleaned up. Native callbacks are addressed by that object name, so with several candidates the delivery target becomes ambiguous, and stale receivers pile up across scene loads. A repeated init, for example when a startup scene is loaded again, should leave exactly one receiver, rebuild it only if it has been destroyed, and still refresh the activity reference and the device queries.

Today init does three things in a fixed order. It builds a new GameObject, names it "AndroidCBObj", attaches an AndroidReceiverBase and marks it with DontDestroyOnLoad. It then creates a fresh AndroidJavaClass for UnityPlayer and reads currentActivity into the static jo. Finally it runs the device queries. Nothing in that sequence looks at what an earlier call left behind. The static AndroidCBObj is simply overwritten with the new object.

That is harmless only if init runs exactly once per process, and nothing in the class enforces that. The singleton is created lazily through Instance, but init is an ordinary public method, and whatever drives the startup flow can call it again. A startup or login scene that gets reloaded is the most likely case; it probably calls init from its own start-up code. Every extra call creates one more GameObject. DontDestroyOnLoad stops any of them from going away when the scene changes, so they accumulate for the rest of the session.

The harm goes beyond leaked objects. The comment in init already says that callbacks sent by GameObject name reach AndroidReceiverBase only while the name stays "AndroidCBObj". After a second init there are two live objects with that exact name, each carrying a receiver. A callback sent by name probably lands on whichever one Unity finds first, and that need not be the one the static field now points at. Any receiver logic that also reads AndroidHandler.AndroidCBObj would then be looking at a different instance from the one that got the message. If AndroidReceiverBase sets up anything in Awake or Start, that set-up also runs once per copy.

A concrete run makes the difference clear. Under the present lines, calling init, then loading a new scene, then calling init again leaves two root GameObjects named "AndroidCBObj" and two AndroidReceiverBase components, and AndroidCBObj references only the second. Under the new lines the same sequence leaves one GameObject and one receiver, and AndroidCBObj references the same object after both calls. A single call, which is what the tests make, produces exactly what it produces today: one object, named, holding a receiver, kept across loads, followed by the same ten device queries in the same order.

I want the receiver creation to be idempotent, and I do not want init to refuse a second call outright. A flag that turns later calls into no-ops looks tempting, but it would also skip the refresh of jo and the re-run of the device queries. getNetWorkType stores its result in SDKData.NetWorkType, and a later init is a reasonable moment to pick up a network type that has changed since start-up. Refreshing jo from currentActivity on every call also protects against the activity object having been replaced. So only the part that creates Unity objects needs to become conditional. The Java-side refresh and the queries keep running on every call.

I therefore move the receiver set-up into a small private static helper. It creates the GameObject only when AndroidCBObj compares equal to null. Unity overloads == for UnityEngine.Object, so a receiver that someone has explicitly destroyed also counts as null and gets rebuilt, not reused as a dead handle. The name assignment and DontDestroyOnLoad stay inside that creation branch, with their existing comments, because they only make sense for a freshly built object.

The component attachment moves out of the creation branch and sits behind its own check: if the object has no AndroidReceiverBase, one is added. For a new object the outcome matches today's, because the component is always missing at that point. For a reused object that still has its receiver, nothing is added, so a second copy cannot appear on the same object. If something ever stripped the component off the persistent object, the next init puts it back, and callbacks have a target again. The order changes slightly for a new object: DontDestroyOnLoad now runs before AddComponent. Neither call depends on the other, so the result is the same object in the same state.

I also considered looking the receiver up by name with GameObject.Find before creating one, so that an object built by some other path would be adopted. I decided against it. Find only sees active objects. The static field is the handle this class already publishes. Adopting an unrelated object by name could also attach a receiver to something that was never meant to carry one. Checking the static field covers every object this class has made, and that is the source of the duplicates.

The UnityPlayer class handle in jc is the other thing init rebuilds each time for no reason. The Java class never changes during a run, so I create jc only when it is still null and keep it afterwards. Reading currentActivity stays unconditional and keeps its comment about jo staying null until that line runs, which is still true on the first call. I do not dispose the previous jo when it is replaced. jo is public, other code probably copies it into locals, and disposing it under them would turn a harmless stale reference into failing calls. Unity's wrapper releases the underlying global reference when the old object is finalised anyway.

The helper is static because it touches only static state, AndroidCBObj. It goes at the end of the class, after the public bridge methods, so the forwarding methods keep their present positions. It is private, so no caller sees a new name. init keeps its signature and stays public and non-static, which every existing call through Instance relies on.

The file header describes init as creating a persistent receiver and querying the device once. Both phrases become misleading. The receiver is now created only on the first call, or again after it has been destroyed, and the queries run on every call. I rewrite that sentence so it says the first call creates the receiver, later calls reuse it, and every call refreshes jo and queries the device. The rest of the header still holds: other methods still forward to jo, and only getNetWorkType keeps its result.

Edge cases are few. If init is never called, nothing changes: jo is null and every forwarding method fails exactly as before, which is outside this task. If the first init throws inside the JNI calls, for example in the editor where there is no Android activity, the receiver has already been created. A retried init now reuses that object, whereas today it would add another one. If AndroidCBObj has been destroyed between calls, the next init builds a fresh one with the right name and persistence, just like the first call.

A test should pin down the repeated call. Call init twice through Instance and assert that exactly one AndroidReceiverBase exists in the loaded objects. Assert that AndroidCBObj is the same reference after both calls and is still named "AndroidCBObj". A second case should destroy AndroidCBObj between the two calls and assert that the second init produces a live, correctly named object with a receiver. A third should remove only the component and check that it is restored. The existing single-call sequence, followed by the forwarding methods, should keep passing unchanged.

Nothing else in the class has to follow. The forwarding methods read jo and no other field of this class, the receiver is reached by name from the Java side, and the name string stays exactly "AndroidCBObj". No message, argument or Java method name that native code depends on is touched.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton that forwards calls from C# to the current Android activity through
- * Unity's JNI wrappers. init must run first: it creates a persistent receiver GameObject, stores
- * the activity in the static jo, and then queries the device once. Every other method passes its
+ * Unity's JNI wrappers. init must run first: its first call creates a persistent receiver
+ * GameObject, and later calls reuse that receiver instead of adding a second one. Every call
+ * stores the activity in the static jo and then queries the device. Every other method passes its
  * call on to a Java method on jo, so calling any of them before init hits a null jo. Of the device
  * queries, only getNetWorkType keeps its result, in SDKData.NetWorkType.
  */
@@ -30,15 +31,12 @@
     public void init()
     {
         Welrovo.Util.LoggerHelper.Debug("AndroidHandler.init");
-        AndroidCBObj = new GameObject();
-        // Callbacks sent by GameObject name reach AndroidReceiverBase only while this name stays
-        // unchanged.
-        AndroidCBObj.name = "AndroidCBObj";
-        AndroidCBObj.AddComponent<AndroidReceiverBase>();
-        // DontDestroyOnLoad keeps the receiver alive across scene loads, so callbacks still have a
-        // target.
-        GameObject.DontDestroyOnLoad(AndroidCBObj);
-        jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        EnsureCallbackReceiver();
+        // The UnityPlayer class handle never changes, so a later init keeps the one it has.
+        if (jc == null)
+        {
+            jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        }
         // currentActivity is the Java object that every later call targets, and jo stays null
         // until this line runs.
         jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -167,4 +165,29 @@
     {
         jo.Call("tencentShare", targetID, shareText);
     }
+
+    /// <summary>
+    /// Builds the callback receiver on the first init and reuses it afterwards, so only one
+    /// GameObject named AndroidCBObj carries an AndroidReceiverBase at any time.
+    /// </summary>
+    private static void EnsureCallbackReceiver()
+    {
+        // Unity's == also treats a destroyed object as null, so a receiver that was destroyed is
+        // rebuilt instead of being reused.
+        if (AndroidCBObj == null)
+        {
+            AndroidCBObj = new GameObject();
+            // Callbacks sent by GameObject name reach AndroidReceiverBase only while this name stays
+            // unchanged.
+            AndroidCBObj.name = "AndroidCBObj";
+            // DontDestroyOnLoad keeps the receiver alive across scene loads, so callbacks still have a
+            // target.
+            GameObject.DontDestroyOnLoad(AndroidCBObj);
+        }
+        // A reused receiver already has its component; adding another would handle every callback twice.
+        if (AndroidCBObj.GetComponent<AndroidReceiverBase>() == null)
+        {
+            AndroidCBObj.AddComponent<AndroidReceiverBase>();
+        }
+    }
 }
